Quoted CSV values cannot contain a literal double quote. Standard CSV writes a quote inside a quoted field as a doubled pair (""). Spreadsheet exports do this too. The reader strips every quote character from each value, so a cell saved as "say ""hi""" comes back as say hi. Dialogue and other text that needs quotation marks cannot be stored in these files. Callers should be able to ask for such pairs to be kept as single literal quotes. Existing callers and data must keep giving exactly the values they give today.

The reader splits the file into lines and takes the column keys from the first line. It then walks every later line one character at a time. Each double quote flips `isInQuotes`. A comma seen while not in quotes becomes a '|', and every other character, quotes included, is copied into `lineInsertedDelims`. The rebuilt line is split on '|', and each value is stored under its key after `vals[j].Replace("\"", "")`. The quotes therefore do two jobs. In the loop they protect commas. At the end they are all thrown away.

That last step is the gap. Standard CSV escapes a quote inside a quoted field by doubling it, and the loop already copes with the pair: the comment notes that "" flips the state twice and leaves it unchanged. The blanket Replace then removes both characters, so the intended literal quote is lost and cannot be recovered. Take a header id,text,tag and a row 1,"say ""hi""",x. Today the loop builds 1|"say ""hi"""|x and text becomes say hi.

I can't just change the Replace, because some existing data may rely on quotes vanishing. A sheet might contain stray or doubled quotes that authors expect to disappear. The method is also reached through a single-argument call, ReadCSVFile(file), elsewhere in the program. So the new behaviour has to be opt-in. I add an optional parameter, `keepEscapedQuotes`, defaulting to false. With false, every line of the current path runs exactly as now. The existing one-argument call still compiles and gets identical dictionaries.

The real question is where to tell structural quotes from literal ones. After the split it is too late, because "say ""hi""" holds six quote characters and there is no clean rule to pick out the two real ones. One option is a post-split pass that strips the outer pair and collapses "" to ". That would misread values like "" (an empty quoted field) and values whose quotes are not at the ends. The character loop is the one place that knows the state. There, a quote seen while `isInQuotes` is true, with the very next character also a quote, is an escape. Every other quote opens or closes a field.

So in the new mode the loop handles quotes itself. An escaped pair writes one '"' into `lineInsertedDelims` and advances `lineIndex` past the second quote, leaving the state alone. Any other quote flips `isInQuotes` and is not written at all. In both cases the loop continues to the next character. That is safe because the comma check below can never match a quote character. Structural quotes never reach the built line, so the quotes that survive are exactly the literal ones. The value assignment then stores `vals[j]` untouched instead of calling Replace. The default path keeps the Replace as it is.

With the flag set, the same row 1,"say ""hi""",x works out as follows. The opening quote flips into quotes and is dropped. Then come say and a space. The first "" pair becomes one quote, then hi, then the second pair becomes another quote. The final quote closes the field and is dropped. The built line is 1|say "hi"|x, so id is 1, text is say "hi" and tag is x.

A row without escapes, "a,b",c, gives a,b and c in both modes. The default mode builds "a,b"|c and strips the quotes afterwards. The new mode builds a,b|c directly.

Several edge cases need checking. An empty quoted field "" followed by a comma starts outside quotes, so the first quote opens. The second is seen in quotes, but the next character is a comma, so it closes. The value is empty, which matches today. A value such as "a""" yields a followed by a quote, with the last quote closing the field. The `lineIndex + 1 < line.Length` bound stops a quote at the very end of a line from reading past the string. That matters because lines come from splitting on '\n' and may end in a quote when a file has no carriage returns.

A trailing '\r' from CRLF files is still copied as an ordinary character and removed by the later `lines[i].Trim()`, as now. Quotes in unquoted fields, such as a""b, are not treated as escapes. The first quote is seen outside quotes and just opens, the second closes, and the result is ab, the same as the default mode gives.

Some things stay unaffected. The header line is split on plain commas without the quote loop, so keys behave as before. A literal '|' inside a value still splits it in both modes. That is a separate weakness of the delimiter trick, and I am deliberately not folding it into this option. Values are still not trimmed, and short rows still index `vals[j]` as before. The persistent-data lookup and `foundFileCount` are untouched.

Two comments become incomplete and need mending. The one above `isInQuotes` describes only the pass-through behaviour, so I extend it with the new mode and the say "hi" example. The one on the assignment says every double quote is removed, which is now true only by default. I also document the parameter above the signature. The note about pairs flipping the state twice stays next to the default branch, where it is still accurate.

A test should load a small CSV with the header id,text,tag and the row 1,"say ""hi""",x. With the default call, text must be say hi. With `keepEscapedQuotes` true, it must be say "hi". Both modes must give a,b for "a,b" and an empty string for "". Another case should check that a"""b inside quotes yields a"b. A last case should have a quoted value with an escaped pair just before the closing quote at the end of a line, where no '\r' follows, to pin the bounds check.

@@ -9,7 +9,10 @@
 	public int foundFileCount = 0;
 
 	// read csv file. returns array of dictionaries
-	public Dictionary<string, string>[] ReadCSVFile( string file ) {
+	// keepEscapedQuotes: when true, a doubled quote ("") inside a quoted value is kept as one
+	// literal quote, as standard CSV escaping intends. When false (the default) every double
+	// quote is dropped from the values, so existing data reads exactly as before.
+	public Dictionary<string, string>[] ReadCSVFile( string file, bool keepEscapedQuotes = false ) {
 
 		// load file
 
@@ -47,6 +50,9 @@
 			// Commas inside double quotes are kept, and all other commas become '|' so the later
 			// split yields one value per column; for a,"b,c",d this builds a|"b,c"|d, which splits
 			// into a, "b,c" and d.
+			// With keepEscapedQuotes the quotes that open and close a value are left out here
+			// instead, and each "" pair inside quotes is written as a single quote, so
+			// 1,"say ""hi""",x builds 1|say "hi"|x.
 			bool isInQuotes = false; // track if first halve of "" or second
 
 			string line = lines[i];
@@ -57,6 +63,17 @@
 				char currentChar = line[lineIndex];
 
 				if( currentChar == '"' ) { 	// its a quote
+					if( keepEscapedQuotes ) {
+						// an escaped pair "" inside quotes is one literal quote, state unchanged
+						if( isInQuotes && lineIndex + 1 < line.Length && line[lineIndex + 1] == '"' ) {
+							lineInsertedDelims += currentChar;
+							lineIndex++; // skip the second quote of the pair
+						}
+						else {
+							isInQuotes = !isInQuotes; // opening or closing quote, leave it out
+						}
+						continue;
+					}
 					// Each quote flips the state, so an escaped pair "" flips it twice and leaves
 					// the state unchanged.
 					isInQuotes = !isInQuotes;	// flag as in/out of quotes
@@ -88,9 +105,16 @@
 					// dont add this dictionary key
 				}
 				else {
-					// Every double quote is removed, including any inside the value, and the value
-					// itself is not trimmed.
-					dict[currentKey] = vals[j].Replace("\"", "");
+					// By default every double quote is removed, including any inside the value.
+					// With keepEscapedQuotes the opening and closing quotes are already gone and
+					// the remaining ones are literal, so the value is kept as is. Either way the
+					// value itself is not trimmed.
+					if( keepEscapedQuotes ) {
+						dict[currentKey] = vals[j];
+					}
+					else {
+						dict[currentKey] = vals[j].Replace("\"", "");
+					}
 				}
 			}
 
